Loading saved offset statements goes wrong when the Data element is irregular. If two Key elements carry the same id, only the rows of the last one survive, while the stored Profit still counts the lost ones. If Data has no Profit value, the total loads as 0 even though the rows carry profits. Every row should be kept, in document order, under its id, and a missing or empty Profit should come out as the total of the loaded rows. A Profit that is given, including an explicit 0, must still be taken as it stands.

The class promises that the groups and Profit describe the same rows, and Add honours that: it finds or starts the list for the row's StatementRowKey, appends the row and adds its Profit to the total. Create goes its own way. It builds a fresh list for each Key element and assigns it to the dictionary under the id, and it reads Profit once from the Data element with a default of "0". Both shortcuts hold for tidy input and break for irregular input.

The first break is the assignment at the end of the loop body. An indexer assignment overwrites, so a second Key with an id already seen throws away the rows read for the first. Take a Data element with Profit 30, a Key with id A holding a row worth 10, and another Key with id A holding a row worth 20. Today the result has Profit 30 and one list under A with only the row worth 20. The total covers a row that no longer exists, and because GetRow writes the same shape back, the loss probably becomes permanent on the next save.

The second break is the default. If Data has no Profit value, the total starts at 0 whatever the rows say. With rows worth 10 and 20, Create returns Profit 0 alongside two rows, and a later Add of a row worth 5 makes it 5 instead of 35. Nothing marks the figure as unknown, so a reader of the object takes 0 for a real result.

For the repeated id, Create needs the same find-or-start step that Add already has. I move that step into one small private method and let both use it. Create then fetches the list for the id and appends straight into it, and the overwriting assignment goes away. In the first example A ends up with both rows, 10 then 20, and Profit is still 30. A Key without Row children still gets its empty list, because fetching the list is what creates it. For Add nothing changes: same list, same order, same total.

Calling Add from inside the loop looks tempting, since it handles both halves at once, but it does not fit. Add groups by the row's own StatementRowKey, whereas Create groups by the id on the Key element, and I should not assume that the two always agree in saved data. It would also drop the empty groups and count every row on top of the stored total.

For Profit, I want to recompute only when there is nothing to read. Always summing the rows would be simpler, but it would silently replace stored totals that differ from the rows for whatever reason, and the header comment says outright that the stored value is the one to take. So I first read Profit as text with an empty default, using the same helper that reads the id. If there is text, the decimal read happens exactly as it does now. If there is none, the total stays at its initial value and each row adds its Profit as it is appended. In the second example that gives 30, and 35 after the later Add. An explicit 0 is text, so it stays 0 even when the rows add up to something else.

Some edges follow from this. Keys without an id all fall back to the empty string, so several of them overwrite one another today and will share one list afterwards. A repeated Key with no rows currently empties the earlier group; it will now leave that group alone. A Data element with neither Profit nor rows still gives 0. A missing Data child keeps failing with an exception, which is documented, and I leave it so: returning an empty object there could hide a damaged file.

Callers need no change. The portfolio class stores the result of Create by id and calls Add on fresh instances, and the signatures and public fields they use stay the same. The two comments do need attention: the header says that Create never takes Profit from the rows, and the summary on Create says that a repeated id replaces the earlier list. Both would become false.

Tests should pin the repeated id with its row order and unchanged stored total, a missing Profit and an empty one giving the sum of the rows, and an explicit 0 surviving next to rows with profits. One more should load a Key without rows and check that its empty list is there, and another should call Add after loading without Profit, to show that the running total continues from the right figure.

@@ -1,8 +1,8 @@
 /*
  * Groups offset statement rows into lists keyed by StatementRowKey and keeps Profit as the running
  * sum of their Profit values. Add keeps both in step. Create rebuilds the groups from a Data
- * element of Key elements holding Row children, taking Profit from the Data element rather than
- * re-adding the rows, and GetRow writes that same shape back.
+ * element of Key elements holding Row children, taking Profit from the Data element when it is
+ * given there and from the rows when it is not, and GetRow writes that same shape back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,34 +26,51 @@
 		public void Add(ALNOLIXObjectStockOffsetStatement offsetStatement)
 		{
 			string id = offsetStatement.StatementRowKey;
-			if (!this.OffsetStatements.ContainsKey(id))
-				this.OffsetStatements[id] = new List<ALNOLIXObjectStockOffsetStatement>();
-			this.OffsetStatements[id].Add(offsetStatement);
+			this.GetStatementList(id).Add(offsetStatement);
 			this.Profit += offsetStatement.Profit;
 		}
 
 		/// <summary>
-		/// A Key whose id repeats replaces the earlier list, and a Key with no Row children gives
-		/// an empty list. A node with no Data child fails with an exception.
+		/// Returns the list kept under the id, putting an empty one in place when the id is new.
+		/// Add and Create both go through here, so neither drops rows already held under that id.
+		/// </summary>
+		private List<ALNOLIXObjectStockOffsetStatement> GetStatementList(string id)
+		{
+			if (!this.OffsetStatements.ContainsKey(id))
+				this.OffsetStatements[id] = new List<ALNOLIXObjectStockOffsetStatement>();
+			return this.OffsetStatements[id];
+		}
+
+		/// <summary>
+		/// Rows of a Key whose id repeats are appended to the earlier list, and a Key with no Row
+		/// children gives an empty list if its id is new. A Profit given on the Data element is
+		/// taken as it stands, even when the rows add up to something else; when it is missing or
+		/// empty, Profit is the sum over the rows read. A node with no Data child fails with an
+		/// exception.
 		/// </summary>
 		public static ALNOLIXStockOffsetStatementsInfo Create(XmlNode node)
 		{
 			ALNOLIXStockOffsetStatementsInfo offsetInfo = new ALNOLIXStockOffsetStatementsInfo();
 			XmlNode dataNode = node.SelectSingleNode("Data");
-			offsetInfo.Profit = ZentaVio.FenroDex.GetDataValueDecimal(dataNode, "Profit", "0");
+			// An explicit 0 is a stored total; only a missing or empty value is worked out from the rows.
+			string profitText = ZentaVio.FenroDex.GetDataValue(dataNode, "Profit", string.Empty);
+			bool hasProfit = !string.IsNullOrEmpty(profitText);
+			if (hasProfit)
+				offsetInfo.Profit = ZentaVio.FenroDex.GetDataValueDecimal(dataNode, "Profit", "0");
 			XmlNodeList keyNodes = dataNode.SelectNodes("Key");
 			for (int inx = 0; inx < keyNodes.Count; ++inx)
 			{
 				string id = ZentaVio.FenroDex.GetDataValue(keyNodes[inx], "id", string.Empty);
-				List<ALNOLIXObjectStockOffsetStatement> offsetStatementList = new List<ALNOLIXObjectStockOffsetStatement>();
+				List<ALNOLIXObjectStockOffsetStatement> offsetStatementList = offsetInfo.GetStatementList(id);
 
 				XmlNodeList nodes = keyNodes[inx].SelectNodes("Row");
 				foreach (XmlNode n in nodes)
 				{
 					ALNOLIXObjectStockOffsetStatement offsetStatement = ALNOLIXObjectStockOffsetStatement.Create(n);
 					offsetStatementList.Add(offsetStatement);
+					if (!hasProfit)
+						offsetInfo.Profit += offsetStatement.Profit;
 				}
-				offsetInfo.OffsetStatements[id] = offsetStatementList;
 			}
 
 			return offsetInfo;
